On the daily challenges screen, the bar that previews the next chain node ends up in the wrong place whenever there are rewards to collect. It starts level with the filled bar, gets overtaken while each reward animates, and finishes level with it. If the player reopens the screen with the same progress and nothing to collect, the preview is one node further on. The preview should sit one node ahead of the collected nodes from opening, through every reward step and at rest, and never go past the last node. The filled bar's movement and the final chest sequence should stay as they are.

The chain is drawn with two sliders. `currentChainProgressBar` shows how far the player has got, and `nextChainProgressBar` shows the node that comes after. When there is nothing to collect, the setup code states the intended relation plainly: it raises the next bar by one `nodeSliderIncrement`, so it rests one node past the filled ones. That is the picture a player sees on an ordinary visit, and I take it as the definition of correct.

The trouble is that this raise happens only in the branch where `numberToCollect` is zero. Both bars are first set to `nodesFilled * nodeSliderIncrement`, and when rewards are waiting the code goes straight to `BeginRewardBarTween` without moving the next bar. From then on `TweenCompletionCallback` adds one increment per finished tween. It faithfully preserves the offset it was given, but in this path that offset is zero instead of one node.

The example already used in the comments shows it: 5 objectives, 3 completed, 2 rewards to collect. `nodesFilled` is 1 and the increment is 0.2. Today both bars start at 0.2 and the current bar tweens to 0.4, passing a next bar that is still at 0.2. The first completion brings the next bar to 0.4, just as the current bar sets off for 0.6. The second completion puts the next bar at 0.6 and the sequence stops, with both bars at 0.6. If the screen opens with 3 completed and nothing to collect, the current bar is at 0.6 and the next bar at 0.8. The player's progress is the same, but the picture differs.

With the new lines the same input starts the current bar at 0.2 and the next bar at 0.4, so the first tween runs up to the preview instead of beyond it. After the first completion `nodesFilled` is 2 and the next bar goes to 0.6, which is where the second tween is heading. After the second completion `nodesFilled` is 3, the next bar goes to 0.8, and the animation stops at 0.6 and 0.8. That is what a fresh visit with 3 collected nodes shows, so closing and reopening no longer makes the preview jump.

The smallest repair would be to raise the next bar once before the first tween and leave the increments in the callback alone. That gives the right numbers, but the position would still depend on every path remembering to add the same step, and one path forgetting it is how this went wrong. I prefer to derive the position from `nodesFilled` every time. Setup and callback then use one rule, and the zero-rewards branch has nothing special left to do.

The value needed already exists. `NextTweenValue` is the slider position of the node just past the filled ones, which is both the target of the current bar's tween and the resting place of the preview. Using it for both means the current bar always travels towards exactly the point the next bar marks. I put the assignment in a small method, `UpdateNextChainProgressBar`, so the rule has one home and one explanation, and call it once in setup and once after the counters change in the callback.

Using that property for the preview exposes one case it did not have to handle for the tween: all nodes filled. With `nodesFilled` at 5 of 5 the present formula gives 6 times 0.2, or 1.2, whereas setup currently places the next bar at 1.0 there. The slider would probably clamp that to its own maximum, but that depends on how the prefab is configured, so I don't want to lean on it. Capping the node number at `MaxNumberOfDailyObjectives` inside the property gives 1.0 directly. The tween is unaffected, because a target of the last node or any earlier one is below or at the cap.

The last step of a full chain deserves the same check. With 4 nodes filled and 1 reward to collect, the present code starts both bars at 0.8, the current bar runs to 1.0, and the callback takes the chest branch without touching the next bar, which stays at 0.8. With the new lines the next bar begins at 1.0, and the update after `nodesFilled` becomes 5 yields 1.0 again because of the cap. So it is safe to refresh the bar before the branch; the chest flow still starts under the same condition and nothing visibly moves at that moment.

The order of the remaining work does not change. The callback still decrements `numberToCollect`, increments `nodesFilled`, chooses between the chest flow and the node animation, and begins another tween only while rewards remain. The next bar is now set just before the node animation instead of just after it, but both happen in the same synchronous call, so no frame falls between them.

In setup, removing the zero-rewards raise leaves two branches: the completed chain, and a tween when `numberToCollect` is above zero. If neither applies, the bars are already where they belong. For 2 filled nodes and nothing to collect the result is still 0.4 and 0.6, apart from a possible rounding difference in the last digit, since the value comes from one multiplication instead of a multiplication followed by an addition.

Several comments describe the old positions with numbers, so they have to move with the behaviour. The setup summary says both bars start at 0.2, the note above the branches describes three cases, and the callback summary walks through the next bar reaching 0.4 and then 0.6. I rewrite these with the new values, and add a short explanation of the two bars beside the slider fields, because the relation between them was never written down there.

A test should pin the relation itself, not single numbers: whenever the screen is at rest, the next bar equals the capped position one node past the filled ones. The useful cases are 1 filled with 2 to collect, checked at the start and after each completion; 3 filled with none to collect, which must match the end of the first case; 4 filled with 1 to collect; and 5 filled, where both bars are at 1.0. Comparisons need a small tolerance because the values are floats.

@@ -61,6 +61,12 @@
         ItemContainer dailyChallengeContainer;
 
         private Slider currentChainProgressBar;
+
+        /// <summary>
+        /// Previews the node the player reaches next. It always sits one node ahead of the filled
+        /// nodes, whether or not rewards are being animated, and stops at the last node. Its value
+        /// is set only by UpdateNextChainProgressBar.
+        /// </summary>
         private Slider nextChainProgressBar;
 
         private AudioManager audioManager;
@@ -187,10 +193,10 @@
 
         /// <summary>
         /// Derives the chain state from the module. Example with 5 objectives, 3 completed and 2
-        /// rewards to collect: numberToCollect stays 2, nodesFilled is 3 - 2 = 1, and both bars
-        /// start at 0.2. Because numberToCollect is above zero, the current bar tweens to 0.4. If
-        /// the rewards to collect exceeded the completed count, they are clamped to that count, so
-        /// nodesFilled never goes negative.
+        /// rewards to collect: numberToCollect stays 2, nodesFilled is 3 - 2 = 1, the current bar
+        /// starts at 0.2 and the next bar one node ahead at 0.4. Because numberToCollect is above
+        /// zero, the current bar then tweens to 0.4. If the rewards to collect exceeded the
+        /// completed count, they are clamped to that count, so nodesFilled never goes negative.
         /// </summary>
         private void InitializeChainProgressBars() {
 
@@ -219,7 +225,7 @@
 
             nodesFilled = numberOfComplete - numberToCollect;
             currentChainProgressBar.value = nodesFilled * nodeSliderIncrement;
-            nextChainProgressBar.value = nodesFilled * nodeSliderIncrement;
+            UpdateNextChainProgressBar();
 
             // Marks the already collected nodes 1..nodesFilled as done; DisableRewardIcon itself
             // skips the last node, which is the chest.
@@ -238,16 +244,13 @@
                 LoadRewardIcon(nodeNumber, rewards[i]);
             }
 
-            // Three cases. If every node was already filled, the chest is shown as complete. With
-            // nothing to collect, only the next bar is raised one node ahead (nodesFilled 2 gives
-            // 0.4 then 0.6). Otherwise the tween chain starts.
+            // If every node was already filled, the chest is shown as complete. Otherwise the
+            // tween chain starts when there is something to collect. With nothing to collect, both
+            // bars already rest where they belong (nodesFilled 2 gives 0.4 and 0.6).
             if (nodesFilled == dailyModule.MaxNumberOfDailyObjectives) {
                 AllObjectivesComplete();
             }
-            else if (numberToCollect == 0) {
-                nextChainProgressBar.value += nodeSliderIncrement;
-            }
-            else {
+            else if (numberToCollect > 0) {
                 BeginRewardBarTween(NextTweenValue);
             }
 
@@ -337,12 +340,24 @@
 
         /// <summary>
         /// Slider position of the node just past the filled ones; with nodesFilled 2 and an
-        /// increment of 0.2 this is 0.6.
+        /// increment of 0.2 this is 0.6. It never goes past the last node, so with all 5 of 5
+        /// nodes filled it is 1.0. The current bar tweens to this value and the next bar rests
+        /// on it.
         /// </summary>
         private float NextTweenValue {
             get {
-                return ((nodesFilled + 1) * nodeSliderIncrement);
-            }
+                int nextNode = Mathf.Min(nodesFilled + 1, dailyModule.MaxNumberOfDailyObjectives);
+                return nextNode * nodeSliderIncrement;
+            }
+        }
+
+        /// <summary>
+        /// Places the next bar one node ahead of the filled nodes. The position is derived from
+        /// nodesFilled rather than added to the bar's present value, so this must be called each
+        /// time nodesFilled changes.
+        /// </summary>
+        private void UpdateNextChainProgressBar() {
+            nextChainProgressBar.value = NextTweenValue;
         }
 
         /// <summary>
@@ -364,22 +379,23 @@
 
         /// <summary>
         /// Collects one reward per finished tween. Continuing the example with 1 filled node and 2
-        /// to collect: the first call makes 1 to collect and 2 filled, animates node 2, raises the
-        /// next bar to 0.4 and tweens to 0.6. The second call makes 0 to collect and 3 filled,
-        /// animates node 3, raises the next bar to 0.6, and stops.
+        /// to collect: the first call makes 1 to collect and 2 filled, raises the next bar to 0.6,
+        /// animates node 2 and tweens the current bar to 0.6. The second call makes 0 to collect
+        /// and 3 filled, raises the next bar to 0.8, animates node 3, and stops. The bars then
+        /// rest at 0.6 and 0.8, just as when the screen opens with 3 nodes already collected.
         /// </summary>
         private void TweenCompletionCallback() {
             numberToCollect--;
             nodesFilled++;
+            UpdateNextChainProgressBar();
 
             // When the tween reaches the last node, the chest flow runs instead of a node
-            // animation.
+            // animation. The next bar is already at the last node by then and does not move.
             if (nodesFilled >= dailyModule.MaxNumberOfDailyObjectives) {
                 StartFinalRewardFlow();
             }
             else {
                 PlayRewardAnimation();
-                nextChainProgressBar.value += nodeSliderIncrement;
 
                 if (numberToCollect > 0) {
                     BeginRewardBarTween(NextTweenValue);
